Tidy the per-frame turning and animation code of the falling bomb. Turning it upright and stepping its animator are tangled together: the start of animation 1 sits inside the turning branch, away from the step to animation 2, and each part checks for an animator on its own. The turn speed is also kept as state with a starting value that never takes effect. Turning should be readable on its own, and the animation sequence should read in one place, in order. Behaviour must stay exactly as it is, including the frame on which animation 1 begins.

For a bomb that does not ignore the hero, Update does two jobs in one nested block. It turns the sprite towards 2 * MathHelper.Pi, and it moves the animator from 0 to 1 to 2. The first animation step lives in the else branch of the turning code, while the second lives in a separate Anims block below it. To follow the sequence I have to read the rotation maths first and then join the two halves in my head.

The split also causes small repetitions. Anims is tested once in the else branch and again just below, and the else branch goes through self.Animator each time while the lower block takes a local called anim. The full turn is spelled 2 * MathHelper.Pi three times. None of this is wrong, but it makes a short piece of logic look more complicated than it is.

The rotateSpeed field is the clearest leftover. The constructor sets it to 0.4f, yet the turning branch assigns toRotate / 20f to it before anything there reads it, then raises it to at least 0.1f and adds it to the angle. So 0.4f never influences the turn, and nothing needs to survive from one frame to the next. A reader who sees the constructor would reasonably think the bomb starts turning at 0.4 per frame, which is false. The field is private, so dropping it cannot affect other classes.

I want the turn in its own private method, TurnUpright, which reports whether the bomb is upright. Update then holds only the animation sequence: start 1 when upright and still on 0, then go to 2 when 1 has finished. With a single null check on a local anim, the Anims property has no job left and can go too. The step becomes one expression, Math.Max(0.1f, toRotate / 20f), applied straight to the angle.

The delicate point is what upright means. Today animation 1 starts in the else branch, so it needs a frame that begins with the angle already at or past the full turn. A frame that crosses the full turn takes the first branch and starts nothing. If I simply compared the angle after turning, animation 1 would start one frame early. That is why the method returns a value instead of leaving Update to test self.angle afterwards: false from the branch that turns, true only from the path that snaps.

Take a bomb at the start angle of about 4.71. The gap to about 6.283 is 1.57, a twentieth of it is about 0.079, and the floor lifts that to 0.1, so the angle becomes about 4.81. The present lines do this through rotateSpeed, and the new ones do the same sum without storing it. Where the gap is larger than 2, the twentieth wins over the floor in both versions; an angle of 0 would give a step of about 0.314.

Now take a bomb at about 6.21 with its animator on 0. Today it takes the turning branch, goes to about 6.31 and stays on animation 0. In the new form TurnUpright also moves it to about 6.31 and returns false, so the animator is left alone. On the next frame both versions find the angle past the full turn, set it to exactly the full turn and play animation 1. The check for animation 1 having finished still runs after that, in the same frame, as it does now.

I keep the comparison as self.angle < MathHelper.TwoPi and do not derive the test from the remaining gap, so every value lands on the same side as before. TwoPi is simply the named form of twice Pi, and doubling a float does not round, so the target is the same number. A sprite without an animator still turns and snaps, because TurnUpright runs before the null check, and it still skips all the animation steps.

I considered also moving the animation steps into a method of their own. Once the turning is out, what remains is a short ordered list of conditions, and it reads well where it is; moving it would only shift lines about. I also leave the animation 2 step itself alone. Nothing public changes either: BombHatch builds the bomb with the same constructor and then sets IgnoreHero, CreateExplosion and SoundManager, and with IgnoreHero true the whole block is skipped just as it is today.

A test would pin the frame boundary. Starting from an angle just below the full turn with the animator on 0, one update should leave the animation on 0 and the angle past the full turn, and the following update should set the angle to exactly the full turn and play animation 1. A second case without an animator should show that the bomb still turns and settles. A third with IgnoreHero set should show that the angle does not move. Those three cover every path the restructuring touches up to the start of animation 1.

@@ -26,7 +26,6 @@
         /// kept here between frames.
         /// </summary>
         float x;
-        float rotateSpeed;
         /// <summary>
         /// Frames left before the bomb explodes by itself: 140 from the constructor, reset to 150
         /// when CreateExplosion is set to true.
@@ -50,7 +49,6 @@
             self.AddAnimator(Grav);
             enemyDamage = 20;
             x = self.X;
-            rotateSpeed = 0.4f;
             self.setOriginMiddle();
             self.AddOriginY(12);
             self.SetCollisionDefinition(-11, -11, 22, 22);
@@ -86,11 +84,6 @@
             }
         }
 
-        private bool Anims
-        {
-            get => self.Animator != null;
-        }
-
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -107,30 +100,17 @@
             
             if (!IgnoreHero)
             {
-                // From the start angle 3π/2 (about 4.71) the gap to 2π is about 1.57, so the step
-                // 1.57/20 ≈ 0.079 is raised to the 0.1 floor. The bomb passes 2π in about 16
-                // frames and is then snapped to exactly 2π.
-                if (self.angle < 2 * MathHelper.Pi)
+                var upright = TurnUpright();
+                var anim = self.Animator;
+                if (anim != null)
                 {
-                    var toRotate = 2 * MathHelper.Pi - self.angle;
-                    rotateSpeed = toRotate / 20f;
-                    rotateSpeed = Math.Max(0.1f, rotateSpeed);
-                    self.angle += rotateSpeed;
-                }
-                else
-                {
-                    self.angle = 2 * MathHelper.Pi;
                     // Animation 1 starts once, only after the bomb is upright and only while still
                     // on animation 0.
-                    if (Anims && self.Animator.CurrentAnimation == 0)
-                    {
-                        self.Animator.PlayAnimation(1);
-                    }
-                }
-
-                if (Anims)
-                {
-                    var anim = self.Animator;
+                    if (upright && anim.CurrentAnimation == 0)
+                    {
+                        anim.PlayAnimation(1);
+                    }
+
                     // Animation 2 follows once animation 1 finishes. While on 2, the downward
                     // force is held at 4 at most and sideways speed falls by a further 0.2 per
                     // frame.
@@ -171,6 +151,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the bomb one step towards 2π. Returns true only on frames that begin with the
+        /// angle already there, so the frame that passes 2π still returns false.
+        /// </summary>
+        private bool TurnUpright()
+        {
+            if (self.angle < MathHelper.TwoPi)
+            {
+                // From the start angle 3π/2 (about 4.71) the gap to 2π is about 1.57, so the step
+                // 1.57/20 ≈ 0.079 is raised to the 0.1 floor. The bomb passes 2π in about 16
+                // frames and is then snapped to exactly 2π.
+                var toRotate = MathHelper.TwoPi - self.angle;
+                self.angle += Math.Max(0.1f, toRotate / 20f);
+                return false;
+            }
+
+            self.angle = MathHelper.TwoPi;
+            return true;
         }
 
         public override void CollisionWithPlayer(TextureSprite sprHero)
